The headless tests spend most of their time waiting in the harness rather than testing. Every tick sleeps a full 15 ms after the game's work, so a tick lasts the work plus 15 ms instead of 15 ms. Pump sleeps once more after the tick that already met its condition. Wait can run up to a tick past the time it was given. Every tick and every sent window message also looks up its method by reflection again. Ticking should keep the program's 15 ms rhythm without these extra delays, and every existing test must still pass unchanged.

Almost everything a test does goes through Tick. Start pumps until the login state arrives, Settle pumps twice and ticks three more times, and Wait ticks for whole seconds. Tick calls Game.Tick through Call, runs Application.DoEvents, and then calls Thread.Sleep(15). That sleep is fixed. It does not count the time Game.Tick and DoEvents have just taken. If one tick of game work takes 5 ms, each harness tick lasts about 20 ms, while the program's own timer would fire every 15 ms. So headless runs are slower than the real program, and the slower the game's tick, the further they drift.

The second cost is in Pump. It checks the condition, throws on timeout, calls Tick, and checks again. The tick that makes the condition true still ends with its 15 ms sleep before Pump sees the result and returns. Every Pump therefore pays one useless sleep. Settle calls Pump twice, and almost every test settles or pumps after each action, so this adds up.

Wait has a smaller version of the same problem. It loops while the stopwatch is below the given seconds. A tick that starts at 99 ms of a 0.1 s wait still sleeps the full 15 ms, so the wait lasts about 114 ms plus the work time.

The third cost is reflection. Call resolves the method through o.GetType().GetMethod(method, Any) on every call, and Tick goes through Call, so "Tick" is looked up again every 15 ms for the whole suite. Send does the same with typeof(LayerWindow).GetMethod("WndProc", Any) for every message. A click is two messages, and Type sends one message per character. Both lookups give the same MethodInfo every time, so this cost buys nothing.

My fix for the rhythm is to count the period from the start of each tick. I will keep a shared Stopwatch that starts with the class, note the clock before the work, and sleep only for what is left of 15 ms. If the work takes longer than the period, the sleep is skipped. There is no attempt to catch up, so a slow tick never causes a burst of back-to-back ticks. Tick still never returns sooner than 15 ms after it started. That matters because Settle's comment depends on its two checks being "a tick apart" in real time, to cover the gap between Net lowering Busy and queuing the callback. Since Tick still lasts at least one period, that guarantee and the comment stay true.

I considered a timer that keeps absolute deadlines from one tick to the next. It would drift even less, but it has a cost. After a test spends time outside the harness, the first Tick would find itself behind and return without sleeping, and that could break the real-time gap Settle needs. Counting from each tick's own start is simpler and keeps every Tick at least 15 ms long.

To let Pump skip its final sleep, I split a tick into two parts. Step runs Game.Tick and DoEvents. Rest sleeps until a given clock value if the clock has not reached it yet. Tick becomes Step followed by Rest(start + Period). Pump runs Step and checks the condition, and calls Rest only when the condition still fails. The check at the top of the loop stays. A condition that turns true during the sleep, such as Net.Busy dropping on a network thread, is still seen without one more tick, exactly as before. The timeout check stays where it is, before each tick, with the same message built from Log(). Pump now evaluates its condition twice per loop. The conditions are cheap lambdas over fields like g.LoggedIn, g.Horses.Count and Net.Busy, so that costs nothing worth counting.

Wait keeps its meaning: tick for the given time so that answers to calls sent in the meantime can arrive. It will compute an end point on the shared clock and cap each rest at that end. For Wait(g, 0.1), the last tick's sleep now ends at 100 ms on the clock instead of 15 ms after the tick began. The loop condition becomes a comparison of clock.ElapsedMilliseconds against that end. This matches the old seconds comparison to within a millisecond.

For the reflection cost, I will resolve Game's Tick and LayerWindow's WndProc once, in static readonly fields that use the same Any flags. Both lookups already succeed today, since every test goes through them, so resolving them during type initialisation fails in no new case. These fields are declared after work, server, port and names, and all field initialisers run before the static constructor body, so none of them depends on the server being up. Invoking a cached MethodInfo still wraps a throwing Game.Tick or WndProc in TargetInvocationException, as Call and Send do now. Ui passes on the same failures as before. Call, Get and Set stay generic because tests use them with arbitrary names; only the two paths that run constantly get the cached lookup.

The 15 becomes a named Period constant. Tick, Pump and Wait all share it, and one name keeps them from drifting apart. It is private, so tests see no new name. Every public member keeps its signature: Tick, Pump, Wait, Settle, Send, Click, ClickMenu and Type. Step and Rest are private helpers.

Here are two concrete cases. Suppose a test calls Pump until g.LoggedIn, the login answer arrives during the third tick, and each Game.Tick takes about 2 ms. Today Pump returns after roughly three times 17 ms, about 51 ms. With the new lines, the first two ticks last 15 ms each and the third returns right after its Step, at about 32 ms. For a plain Tick with 5 ms of work, the old cost is about 20 ms and the new cost is 15 ms. Over a suite where every action is followed by a Settle of several ticks, this cuts a large share of the waiting.

There are a few edge cases. Thread.Sleep only accepts int values. The value passed to Rest is at most start plus 15, or the Wait end, minus the current clock, so the value is small and positive whenever Rest sleeps at all. If Wait is given zero or negative seconds, the end is not after now, the loop never runs, and no tick happens, just as before. The granularity of Thread.Sleep on the platform is unchanged, since the harness already relied on Thread.Sleep(15). The shared Stopwatch is read only from the single STA thread where all of this runs.

The comments need to match the new behaviour. The file header says Pump drives Game.Tick as the program's timer does, until a condition holds. I will extend it to say that the period counts from the start of each tick and that Pump returns as soon as the condition holds. Pump's and Wait's summaries get the same precision, and Tick gets a summary explaining where the period is counted from.

To test this, the existing suite should pass unchanged, because every condition is still reached through the same ticks. A timing check could show that a Tick whose Game.Tick is quick still lasts at least 15 ms, so Settle's guarantee holds. A second check could show that a Pump whose condition already holds after one tick returns well within a single period of that tick's start. A third could show that Wait(g, 0.1) ends within a few milliseconds of 100.

@@ -1,8 +1,9 @@
 /*
  * Test harness: runs the program's own classes as Game joins them, headless, against the
  * stand-in game server (stubs/server.py, started once on a free port on 127.0.0.1). All UI work
- * runs on one STA thread; Pump drives Game.Tick as the program's timer does, until a condition
- * holds. Clicks go through LayerWindow's window procedure as mouse messages.
+ * runs on one STA thread; Pump drives Game.Tick as the program's timer does, one tick every 15 ms
+ * counted from the start of each tick, until a condition holds, and returns as soon as it does.
+ * Clicks go through LayerWindow's window procedure as mouse messages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,13 @@
         static int port;
         static int names;
 
+        /// <summary>The period of the program's tick timer, in milliseconds.</summary>
+        const int Period = 15;
+        static readonly Stopwatch clock = Stopwatch.StartNew();
+        // Looked up once: Tick runs every period and WndProc for every message sent.
+        static readonly MethodInfo tick = typeof(Game).GetMethod("Tick", Any);
+        static readonly MethodInfo wndProc = typeof(LayerWindow).GetMethod("WndProc", Any);
+
         public static string Url => "http://127.0.0.1:" + port;
 
         static H()
@@ -85,22 +93,37 @@
             return g;
         }
 
-        /// <summary>Ticks the game as its 15 ms timer does until the condition holds.</summary>
+        /// <summary>
+        /// Ticks the game as its 15 ms timer does until the condition holds. The condition is
+        /// also checked right after each tick's work, so the sleep after the tick that meets it
+        /// is skipped.
+        /// </summary>
         public static void Pump(Game g, Func<bool> until, double seconds = 10)
         {
             var sw = Stopwatch.StartNew();
             while (!until())
             {
                 if (sw.Elapsed.TotalSeconds > seconds) throw new TimeoutException("condition not reached; " + Log());
-                Tick(g);
-            }
-        }
-
-        /// <summary>Ticks for the given time, so that answers to calls sent meanwhile arrive.</summary>
+                long start = clock.ElapsedMilliseconds;
+                Step(g);
+                if (until()) return;
+                Rest(start + Period);
+            }
+        }
+
+        /// <summary>
+        /// Ticks for the given time, so that answers to calls sent meanwhile arrive. The last
+        /// sleep ends with that time rather than a whole period after the last tick.
+        /// </summary>
         public static void Wait(Game g, double seconds)
         {
-            var sw = Stopwatch.StartNew();
-            while (sw.Elapsed.TotalSeconds < seconds) Tick(g);
+            long end = clock.ElapsedMilliseconds + (long)(seconds * 1000);
+            while (clock.ElapsedMilliseconds < end)
+            {
+                long start = clock.ElapsedMilliseconds;
+                Step(g);
+                Rest(Math.Min(start + Period, end));
+            }
         }
 
         /// <summary>Ticks until no call is in flight and every callback has run.</summary>
@@ -116,11 +139,30 @@
             Tick(g);
         }
 
+        /// <summary>
+        /// One tick of the 15 ms timer. The period counts from the start of the tick, so the time
+        /// Game.Tick and the window messages take is not added on top of it; a tick never ends
+        /// sooner than one period after it began.
+        /// </summary>
         public static void Tick(Game g)
         {
-            Call(g, "Tick");
+            long start = clock.ElapsedMilliseconds;
+            Step(g);
+            Rest(start + Period);
+        }
+
+        /// <summary>The work of one tick: Game.Tick and the waiting window messages.</summary>
+        static void Step(Game g)
+        {
+            tick.Invoke(g, null);
             Application.DoEvents();
-            Thread.Sleep(15);
+        }
+
+        /// <summary>Sleeps until the clock reaches the given millisecond, if it has not already.</summary>
+        static void Rest(long until)
+        {
+            long left = until - clock.ElapsedMilliseconds;
+            if (left > 0) Thread.Sleep((int)left);
         }
 
         /// <summary>A left click at window pixel (x, y), sent as the window's mouse messages.</summary>
@@ -142,7 +184,7 @@
         public static void Send(LayerWindow w, int msg, int x, int y, int wparam = 0)
         {
             var m = Message.Create(w.Handle, msg, (IntPtr)wparam, (IntPtr)((y & 0xFFFF) << 16 | (x & 0xFFFF)));
-            typeof(LayerWindow).GetMethod("WndProc", Any).Invoke(w, new object[] { m });
+            wndProc.Invoke(w, new object[] { m });
         }
 
         public static object Call(object o, string method, params object[] args) =>
